Splitting wand sample sets into per-camera lists is unreliable when a set holds more than one sample from the same camera. Every such sample is added, so the lists come out with different lengths, and pairing entries by position silently matches samples from different sets. Callers that need matched pairs, which is the point of shared samples, have no way to ask for aligned output today. I want an opt-in mode for the set-based and instance versions where each qualifying set adds exactly one sample per camera. Existing calls must keep their current results.

The set-based CreateSharedSamples walks the sample sets and keeps a set only when it has at least one sample from every requested camera. For each kept set it then loops over all of its samples and appends each one whose camera is in camIDs to that camera's list. Its own summary admits the consequence: a camera with two samples in one set makes the lists differ in length. The frame-based overload, by contrast, promises that entries at the same position across the lists come from one frame. It keeps a slot per camera, lets a later sample replace an earlier one, and emits a group only when every slot is filled.

So the set-based path loses the one property that makes per-camera lists useful, namely positional pairing. Once a single set carries an extra sample, every later index is shifted for that camera. Nothing fails, and the caller simply pairs the wrong samples. The instance method CreateSharedSamples(params byte[] camIDs) forwards straight to this path with SampleSets, so anything built on the file object inherits the problem.

A concrete case shows it. Take camIDs {0, 3} and two sets. Set A holds samples from camera 0, camera 3 and camera 3 again, call them A0, A3a, A3b. Set B holds B0 and B3. Both sets contain both cameras, so both pass the containsAll check. Today the result is list 0 = [A0, B0] and list 3 = [A3a, A3b, B3]. Index 1 pairs B0 with A3b, which is from the other set, and B3 has no partner at all. In the new aligned mode the same input gives list 0 = [A0, B0] and list 3 = [A3b, B3]. The lists have equal length, and each index belongs to one set.

I cannot simply change the default. The summary documents today's behaviour, and some code probably depends on it. A rule test calls the instance method with cameras 0 and 3 and checks the outcome, so existing calls have to keep returning exactly what they return now. The new behaviour has to be opt-in, with a boolean named oneSamplePerCamera that callers can pass when they want aligned lists.

The placement of that flag is constrained by the params array. An optional parameter placed before params byte[] would look tidy, but a call such as CreateSharedSamples(sets, 0, 3) would then try to bind 0 to the boolean and stop compiling. Instead I add separate overloads that take the flag before the params array. The old static overload becomes a one-line forward with false, and the instance method gains a sibling that forwards SampleSets and the flag. Integer literals never convert to bool, so calls like file.CreateSharedSamples(0, 3) still resolve to the original instance method. The frame-based overload takes a List of WandSample rather than sets, so it is not involved.

I also considered reusing the frame-based overload by flattening the sets into one sample list. That would group by FrameID rather than by set. Frame IDs inside a set probably agree with each other, but nothing here guarantees it, and the set is already the grouping the caller chose. Each set is treated as one group instead.

To decide which sample wins when a camera repeats, I copy the frame-based overload. There, a second sample from the same camera in one frame replaces the first. Keeping the last sample in a set makes the two paths agree, and it is easy to state. Keeping the first would be just as arbitrary and would leave the two overloads disagreeing for no reason.

The aligned logic goes into a small private static helper, AddOneSamplePerCamera. It clears a reusable slot array the length of camIDs, drops each sample into the slot found by Array.IndexOf, and appends one entry to every list only when no slot is null. That check is a plain LINQ Any, and System.Linq is already imported. The slot array is allocated once before the loop, and only when the flag is set. When the flag is true the loop calls the helper and continues, which skips the containsAll scan entirely, because a filled slot array already means the set had every camera.

Repeated camera IDs need some care. Array.IndexOf always returns the first match, so with camIDs {1, 1} only slot 0 is ever filled and slot 1 stays null. In aligned mode no set is ever added, which matches the frame-based overload's documented behaviour. In the default mode nothing changes: the Exists check passes for both IDs, and all samples from camera 1 land in list 0 while list 1 stays empty. I say this in the new overload's summary so that it is not a surprise.

The rest of the behaviour stays as it is. Fewer than two IDs still return an empty array before anything else happens. A set missing any requested camera contributes nothing in either mode. Samples from cameras outside camIDs are ignored in both. The capacity guess sampleSets.Count / 2 + 1 stays, since it is only a hint. Order within each list follows the order of the sets in both modes, and in aligned mode every list grows in step.

The old summary on the set-based overload stays accurate. I extend it with a pointer to the flag, and I add a short comment at the default branch explaining why duplicates unbalance the lists. The new overload gets a full summary that describes both modes, because it is now where the real work happens. The instance overload gets a brief summary as well. Nothing about the JSON format, Open or Save is touched, so saved files read back exactly as before.

Null handling stays as it is today. A set whose Samples list is null already throws inside Exists. In aligned mode it throws in the helper's foreach instead, which is the same kind of failure for the same input. This is not the place to add guards.

Tests should cover the duplicate case with the A and B sets above, asserting equal lengths and that list 3 holds A3b and then B3. A set missing camera 3 should be skipped in aligned mode. A repeated ID such as {1, 1} should yield two empty lists when the flag is true. Finally, calling with false should give exactly the same lists as the two-argument overload, and file.CreateSharedSamples(true, 0, 3) should match the static call on SampleSets.

@@ -183,9 +183,25 @@
         /// <summary>
         /// A set counts only if it has a sample from every requested camera. All of its samples
         /// from those cameras are then added, so a camera with two samples in one set makes the
-        /// lists differ in length.
+        /// lists differ in length. Use the overload that takes oneSamplePerCamera to keep the
+        /// lists aligned.
         /// </summary>
         public static List<WandSample>[] CreateSharedSamples(List<WandSampleSet> sampleSets, params byte[] camIDs)
+        {
+            return CreateSharedSamples(sampleSets, false, camIDs);
+        }
+
+        /// <summary>
+        /// Returns one list per camera ID, where list i belongs to camIDs[i]. When oneSamplePerCamera
+        /// is false, this behaves like the overload without it: a set that has a sample from every
+        /// requested camera contributes all of its samples from those cameras, and the lists may
+        /// differ in length. When it is true, each such set adds exactly one entry to every list, so
+        /// entries at the same position come from one set. A camera with several samples in a set
+        /// then contributes its last one, as a repeated camera does within a frame, and if an ID is
+        /// repeated in camIDs only its first slot is ever filled, so no set is added. With fewer than
+        /// two IDs, the result is an empty array.
+        /// </summary>
+        public static List<WandSample>[] CreateSharedSamples(List<WandSampleSet> sampleSets, bool oneSamplePerCamera, params byte[] camIDs)
         {
             if (camIDs.Length <= 1)
                 return Array.Empty<List<WandSample>>();
@@ -194,8 +210,17 @@
             for (int i = 0; i < camIDs.Length; i++)
                 sharedSamples[i] = new List<WandSample>(sampleSets.Count / 2 + 1);
 
+            // Reused for every set in aligned mode; the helper clears it first.
+            WandSample[] setSamples = oneSamplePerCamera ? new WandSample[camIDs.Length] : null;
+
             foreach (WandSampleSet sampleSet in sampleSets)
             {
+                if (oneSamplePerCamera)
+                {
+                    AddOneSamplePerCamera(sampleSet, camIDs, setSamples, sharedSamples);
+                    continue;
+                }
+
                 bool containsAll = true;
                 foreach (byte camID in camIDs)
                 {
@@ -205,6 +230,7 @@
                         break;
                 }
 
+                // Every matching sample is added, which is why a repeated camera unbalances the lists.
                 if (containsAll)
                     foreach (WandSample sample in sampleSet.Samples)
                     {
@@ -217,9 +243,42 @@
             return sharedSamples;
         }
 
+        /// <summary>
+        /// Adds one entry to each list when the set holds a sample from every camera in camIDs. The
+        /// last sample of a camera in the set is the one used, as in the frame-based overload.
+        /// </summary>
+        private static void AddOneSamplePerCamera(WandSampleSet sampleSet, byte[] camIDs, WandSample[] setSamples, List<WandSample>[] sharedSamples)
+        {
+            for (int i = 0; i < camIDs.Length; i++)
+                setSamples[i] = null;
+
+            foreach (WandSample sample in sampleSet.Samples)
+            {
+                int camIndex = Array.IndexOf(camIDs, sample.CameraID);
+                if (camIndex != -1)
+                    setSamples[camIndex] = sample;
+            }
+
+            // A set missing any requested camera, or any slot of a repeated ID, adds nothing.
+            if (setSamples.Any(x => x == null))
+                return;
+
+            for (int i = 0; i < camIDs.Length; i++)
+                sharedSamples[i].Add(setSamples[i]);
+        }
+
         public List<WandSample>[] CreateSharedSamples(params byte[] camIDs)
         {
             return CreateSharedSamples(SampleSets, camIDs);
+        }
+
+        /// <summary>
+        /// Creates shared samples from SampleSets. When oneSamplePerCamera is true, every list has
+        /// one entry per qualifying set, so entries at the same position come from one set.
+        /// </summary>
+        public List<WandSample>[] CreateSharedSamples(bool oneSamplePerCamera, params byte[] camIDs)
+        {
+            return CreateSharedSamples(SampleSets, oneSamplePerCamera, camIDs);
         }
     }
 
